When the service host fails, for example because the service cannot start, Main still logs "Service Started Successfully" and the process ends with exit code 0. A failed host run should be reported to the console, log4net and the application event log, and the process should return the host's exit code. The success message should appear only after a clean run and say that the host has finished, so operators and scripts can trust both.

Main calls HostFactory.Run inside a try block and ignores what it returns. Topshelf normally handles a failure in the service callbacks itself: it writes to its own log and hands back a TopshelfExitCode instead of letting the exception escape. The catch block in Main is therefore only reached by the rare exception that gets past Topshelf. Everything else falls through to the debug line "Service Started Successfully". That text is also wrong on a good day, because Run blocks until the host is done, so the line is written when the service has ended, not when it has started.

Suppose the start callback throws and Run returns TopshelfExitCode.AbnormalExit. With the present lines, log4net records "Service Started Successfully", Main adds nothing to the event log, and the process exit code stays 0. With the new lines, Environment.ExitCode becomes the non-zero numeric value of AbnormalExit, and all three destinations receive "ProcessNotificationHandler host ended with exit code: AbnormalExit". If Run returns TopshelfExitCode.Ok, the exit code is 0 as before, and the only visible difference is the debug text, which now reads "Service Host Finished Successfully".

I want to check the returned value rather than wrap the start callback in its own try block. A wrapper there would cover only one callback, while the exit code covers every way the host can end, including a failed stop or a Topshelf command such as install that does not succeed. The price is that the exit code names the kind of failure but not the underlying exception, whose details remain in Topshelf's own logging. The catch block still matters for anything that does escape Run, so it stays, and it now sets the exit code to AbnormalExit as well. Its event log text, "Error starting ProcessNotificationHandler: " plus the exception message, does not change.

Both failure paths need the same three destinations, so I put those calls into one private method, ReportHostFailure, next to LogError. It takes the detail for the console and log4net separately from the event log message, because the catch block passes the whole exception to the first two and only a short text to the event log. The comment about the three destinations moves there with the calls. I assign Environment.ExitCode before reporting, so that the code is already set if writing to the event log fails, for instance because the event source is not registered.

A test should pin down that a non-Ok result gives a non-zero process exit code and no success line, and that an Ok result gives 0 and no error entry. Since Main is private and builds the real host, this is probably easiest to check by running the executable with a configuration that makes startup fail. Any script that ignored the exit code is unaffected, but one that relied on always getting 0 will now see failures, which is the intention. Log searches for the old success text would need the new wording.

@@ -31,7 +31,7 @@
             Log4netManager.Initialize("ProcessNotificationHandler");
             try
             {
-                HostFactory.Run(
+                TopshelfExitCode exitCode = HostFactory.Run(
                     c =>
                     {
                         c.SetServiceName("Dorneno.Integrations.StUFBG.ProcessNotificationHandler");
@@ -48,15 +48,24 @@
                         c.DependsOnMsmq();
                         c.StartAutomatically();
                     });
-                logger.Debug("Service Started Successfully");
+
+                // Run blocks until the host is done, and it returns an exit code instead of
+                // throwing when the service fails, so the result has to be checked here.
+                Environment.ExitCode = (int)exitCode;
+                if (exitCode == TopshelfExitCode.Ok)
+                {
+                    logger.Debug("Service Host Finished Successfully");
+                }
+                else
+                {
+                    string message = "ProcessNotificationHandler host ended with exit code: " + exitCode;
+                    ReportHostFailure(message, message);
+                }
             }
             catch (System.Exception exception)
             {
-                // Host failures are reported in three places: the console, log4net, and the
-                // application event log with the namespace as source.
-                Console.WriteLine(exception);
-                logger.Error(exception);
-                LogError("Error starting ProcessNotificationHandler: " + exception.Message);
+                Environment.ExitCode = (int)TopshelfExitCode.AbnormalExit;
+                ReportHostFailure(exception, "Error starting ProcessNotificationHandler: " + exception.Message);
             }
         }
 
@@ -88,6 +97,15 @@
             BootStraper.Stop();
         }
 
+        // Host failures are reported in three places: the console, log4net, and the
+        // application event log with the namespace as source.
+        private static void ReportHostFailure(object detail, string eventLogMessage)
+        {
+            Console.WriteLine(detail);
+            logger.Error(detail);
+            LogError(eventLogMessage);
+        }
+
         private static void LogError(string error)
         {
             EventViewer.LogError(LogType.Application, Namespace, error);
